When a page fails its control during a transfer and no notification target is attached, the transfer stops and returns normally, so the caller believes everything was transferred. Such a failure must reach the caller as an error saying which page was refused. Transfers with a notification target must behave as they do today.

When the control returns a result whose IsSuccess is false, Execute passes it to Notifiable.OnError if Notifiable is set, then breaks out of the loop. If Notifiable is null the result is dropped, the loop still breaks, AfterExecute runs and the method returns. Execute is void, so that ending looks exactly like a transfer where the extractor ran out of pages. The while condition explicitly accepts a null Notifiable, so this is a supported way to run, not a misuse.

I want the unreported case to end in an InvalidOperationException. Exposing the failed result for callers to read would be gentler, but a caller that forgets to look would still take a partial transfer for a complete one. Throwing in every case would tell attached listeners twice and change runs that already report properly, so the exception is limited to a null Notifiable. I count pages as they are extracted, because earlier pages have already gone to the integrator and whoever resumes the work needs to know where it stopped. I don't put the content of the BusinessResult in the message, since IsSuccess is the only member I can rely on here.

Timing matters too. Today AfterExecute runs even after a refused page, and subclasses override it, probably to finish their work. I therefore remember the failure, let AfterExecute run with the container as it is, and only then throw. MaterielInterfacesPC and MaterielEchangeCynebex override Execute and call base.Execute(); anything they do after that call will be skipped when the exception is raised, which is right for a refused transfer but worth checking. Cancellation needs a Notifiable, so it never leads to the exception.

Take three pages where the second fails its control and Notifiable is null. At present page 1 is integrated, AfterExecute runs and Execute returns without a sign. With the new behaviour the same steps happen, then the exception says that the control of page 2 failed after 1 integrated page. With Notifiable set, OnError receives the result once and Execute returns normally, as now. Tests should pin both runs, the page numbers in the message, a refusal on the first page giving 1 and 0, and the fact that AfterExecute is called before the exception.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Executable;
 
 namespace Lanlavik.Data.Transfer
@@ -45,14 +46,20 @@
 
 		/// <summary>
 		/// Transfère les pages une à une ; un contrôle en échec est signalé et arrête le transfert, comme une
-		/// demande d'annulation.
+		/// demande d'annulation. Sans notifiable pour recevoir l'échec, une <see cref="InvalidOperationException"/>
+		/// est levée après <see cref="AfterExecute"/>.
 		/// </summary>
 		public override void Execute()
 		{
 			BeforeExecute();
 
+			int pageNumber = 0;
+			bool unreportedFailure = false;
+
 			while ((Notifiable == null || !Notifiable.IsCancellationRequested) && Extractor.Extract(Container))
 			{
+				pageNumber++;
+
 				if (Updater != null)
 				{
 					Updater.Update(Container);
@@ -67,6 +74,10 @@
 						{
 							Notifiable.OnError(controlResult);
 						}
+						else
+						{
+							unreportedFailure = true;
+						}
 						break;
 					}
 				}
@@ -76,6 +87,11 @@
 			}
 
 			AfterExecute(Container);
+
+			if (unreportedFailure)
+			{
+				throw new InvalidOperationException(string.Format("Le contrôle de la page {0} a échoué : transfert interrompu après {1} page(s) intégrée(s).", pageNumber, pageNumber - 1));
+			}
 		}
 
 		/// <summary>
